The tracker settings can be read one by one, but nothing says whether they are complete. A build whose configuration is marked active while its package name, conversion key or advertiser id is blank looks the same as a properly configured one until someone inspects each value by hand. We want startup code and build checks to be able to ask which of these three settings are blank, and get them back by their configuration key names. Callers must not be able to alter the answer for others. The existing settings must keep returning exactly what they return today.

The configuration is read once, on demand. `ReadConfiguration` fills the active flag and three texts, and a property such as `AdvertiserId` triggers that read if it has not happened and then returns the cached field. Whatever the reader hands back is stored as it is. No step looks at whether a text has any content, so an incomplete section is accepted just as quietly as a complete one.

That matters because the active flag and the texts are independent entries in the same section. Somebody can switch the flag on and forget the conversion key, and the class reports an active tracker with a blank key. `MobileAppTrackerBehavior` copies the advertiser id, conversion key and package name into local strings, so a blank would travel into it. Whether it tests them afterwards still has to be checked, but each consumer should not have to repeat the same three tests and its own spelling of the key names.

I add one property, `MissingSettings`, that lists the blank settings by configuration key. A plain yes or no would be smaller, but it would leave the person fixing the build to find out which entry is at fault. The key name is exactly what they need to search for in the configuration. Callers who only want the yes or no can compare `Count` with zero, and can combine that with `Active` as they see fit.

The list is worked out inside `ReadConfiguration`, straight after the advertiser id is read, and kept in a field beside the others. It therefore describes the same snapshot that the properties return. The alternative of testing the fields in the getter each time would give the same result, but would build a new list per call for values that do not change after a successful read. Throwing on a blank text is the other obvious route, and I reject it: code that reads a blank value today gets that value, and it must go on doing so.

Take a section with the flag true, package name `com.example.game`, an empty conversion key and advertiser id `1234`. Under the present lines the caller gets true, the two filled texts and an empty string, with nothing to flag the gap. Under the new lines those four results are the same, and `MissingSettings` holds the single entry `ConversionKey`. With all three texts filled, it is an empty list rather than null, so it can be looped over without a test.

A few cases need a decision. Null and the empty string both count as missing, since I cannot be sure which of them the reader gives for an absent key; probably it is one of the two. A text made only of spaces counts as present, because the class passes it on unchanged and I do not want to judge the format of a value here. The flag is left out of the list, as false is a legitimate setting, and the list is filled in whether the flag is on or off, which lets a build check run before the tracker is enabled.

The list is shared by every caller through a static field, so handing out a plain `List<string>` would let one caller clear it for the rest. I return it through `AsReadOnly`, typed as `IList<string>`, so an attempt to add or remove throws instead. If a read throws, the completion flag stays false as before, and the next access, including one through the new property, starts the whole read over. The header comment speaks of filling all four fields, so it has to mention the list as well.

Tests should pin down the complete case giving zero entries, one blank text giving just its key, and all three blank giving package name, conversion key and advertiser id in that order. It is also worth asserting that reading the new property first triggers the configuration read, and that the blank text itself still comes back unchanged from its own property. Because the state is static, each case probably needs a fresh domain or a reset of the private flag through reflection.

@@ -1,10 +1,11 @@
 /*
  * Lazily loads the MobileAppTracker settings from the build configuration: the active flag,
  * package name, conversion key and advertiser id. Whichever public property is read first triggers
- * a single ReadConfiguration call that fills all four fields. Every property then returns the
- * cached fields. Nothing reads the configuration again, so changes made after the first access are
- * not seen.
+ * a single ReadConfiguration call that fills all four fields and lists which of the three texts
+ * are blank. Every property then returns the cached fields. Nothing reads the configuration again,
+ * so changes made after the first access are not seen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobileAppTrackerDefinitions
@@ -23,6 +24,7 @@
     private static string _packageName;
     private static string _conversionKey;
     private static string _advertiserId;
+    private static IList<string> _missingSettings;
 
     #region Public Interface
 
@@ -74,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// The text settings that are null or empty, given by configuration key, such as "ConversionKey".
+    /// Empty when all are filled in. Read-only, and independent of the Active flag.
+    /// </summary>
+    public static IList<string> MissingSettings
+    {
+        get
+        {
+            if(!_didReadConfiguration)
+            {
+                ReadConfiguration();
+            }
+            return _missingSettings;
+        }
+    }
+
     #endregion
 
     #region Auxiliar Methods
@@ -86,6 +104,7 @@
         _packageName = BuildConfigurationReader.Instance.ReadStringConfiguration(MOBILE_APP_TRACKER_ID, PACKAGE_NAME_KEY);
         _conversionKey = BuildConfigurationReader.Instance.ReadStringConfiguration(MOBILE_APP_TRACKER_ID, CONVERSION_KEY_KEY);
         _advertiserId = BuildConfigurationReader.Instance.ReadStringConfiguration(MOBILE_APP_TRACKER_ID, ADVERTISER_ID_KEY);
+        _missingSettings = FindMissingSettings();
 
         if(LogManager.AllowsLog())
         {
@@ -98,5 +117,24 @@
         _didReadConfiguration = true;
     }
 
+    private static IList<string> FindMissingSettings()
+    {
+        List<string> missing = new List<string>();
+        if(string.IsNullOrEmpty(_packageName))
+        {
+            missing.Add(PACKAGE_NAME_KEY);
+        }
+        if(string.IsNullOrEmpty(_conversionKey))
+        {
+            missing.Add(CONVERSION_KEY_KEY);
+        }
+        if(string.IsNullOrEmpty(_advertiserId))
+        {
+            missing.Add(ADVERTISER_ID_KEY);
+        }
+        // Every caller gets the same cached list, so it is handed out read-only.
+        return missing.AsReadOnly();
+    }
+
     #endregion
 }
